Two of the server session tests can pass without proving what they claim, and one can fail at random. The session test waits for each step's message, but every wait searches the whole captured console. A line printed earlier, or in the wrong order, still satisfies it, and a match may even run across a line break. The log viewer test reads the delivered events and the message buffer immediately after writing. If the server's threads have not caught up, it fails spuriously. Each wait should look at single lines and, where the steps imply an order, respect that order. The log viewer checks should run only once delivery is complete.

The console helper today copies the whole captured text under the lock on the synchronized wrapper and waits through `TestServer.WaitFor` until that text contains the wanted string. It then repeats the check with `Assert.Contains`. The summary says it waits for "a line containing text", but nothing looks at lines. The string is searched as one block. A fragment that ends one line and starts the next would match, even though no single line holds it. The greater weakness is that the search always begins at the start of the capture.

That matters in the client session test. It drives a fixed sequence: create, activate anonymously, reactivate as "john", wait for a contact report, close. After each call it waits for the matching message. Because every wait scans everything printed so far, the test would still pass if the "identity john" line came before "Session created: Client1 ", or if "Session closed: Client1" had been printed before the close call. The comment even says reactivation must change the reported identity from <unknown> to the user. As written, the test only shows that both lines appear somewhere. Take a capture of "Session activated: Client1 identity john\nSession activated: Client1 identity <unknown>\n". Under the present helper, both waits succeed at once. The steps look confirmed, but the order is reversed.

My fix makes the helper line-based and able to search from a point. It splits the captured text on '\n', trims a trailing '\r' from each piece, and returns the index of the first line after a given index that contains the text. The index it returns can be passed to the next wait, so the second message must sit on a later line than the first. The default of -1 starts the search at line 0, so a wait with no starting point behaves as before, except that matches are now confined to single lines.

Line indices are safe to carry from one wait to the next because the `StringWriter` only appends. A line that exists at index 5 stays at index 5 however much is printed afterwards. Only the last, possibly unfinished piece can still grow, and its index does not change either. Writes made through `TextWriter.Synchronized` hold the wrapper's lock for a whole `WriteLine`, and the helper reads under that same lock. So an ordinary line is never seen half written.

In the session test I chain only the waits whose order follows from the calls the test makes. Anonymous activation is searched after the creation line, the "john" activation after the anonymous one, and the close after the "john" line. The "last contact" report is different. The test never says when the server prints it, only that it refers to a session that exists. So I anchor that wait only after the creation line and do not force it after the second activation. Chaining it more tightly would assume a reporting schedule that the test does not set up.

With the example capture above, the new anonymous wait finds line 1. The "john" wait then searches from line 2 onward, finds nothing, and fails once `WaitFor` gives up, which is what the test ought to do. In the correct order, "Session created: Client1 x" on line 0, "…<unknown>" on line 1 and "…identity john" on line 2, the waits return 0, 1 and 2, and the test passes as before.

The failure message needs care. `Assert.Contains` printed the whole capture on a miss, which is the main help when one of these tests fails. A line index cannot be handed to `Assert.Contains`, so I use `Assert.True` with a message that names the text, gives the starting line and appends the full capture. The check is stricter than before, and the diagnostic is no worse.

The endpoint test and the failed-start test call the helper without a starting point and ignore its result. Both keep their meaning. The endpoint strings end mid-line with "(Good", so line matching finds them the same way. I deliberately do not chain the two endpoint waits. Nothing in the test fixes which profile the server lists first, and forcing an order there would invent a requirement. The failed-start test's own check that no "Endpoint:" line exists reads the capture directly under the lock and needs no change. The constructor comment about who locks the wrapper also stays true.

The log viewer test has a different problem. The event callback takes a lock on `events`, and the test takes the same lock before reading. Delivery therefore probably happens on another thread. Yet the test calls `events.Single` right after the write loop returns. If event "0" has not arrived yet, `Single` throws because the sequence has no match, and the test fails for reasons that have nothing to do with the server. The same goes for `server.Threads.GetAllLogViewerMessages()`: the name suggests the buffer is filled by the server's worker threads, so reading it immediately can catch it before message "100" is stored. The count of 100 and the newest-message check would then fail at random.

To fix this I wait before reading, using the same `TestServer.WaitFor` the file already relies on. For the events, I wait until all 101 test messages have arrived as events, picking them out by their GUID prefix. This does not assume the events come in order, which waiting only for "100" would. I then assert that exactly 101 such events exist. That is a sharper check than before: every written message, not only "0", must become an event. To avoid repeating the long `Get`/`ToPath` expression, I pull the Message lookup into a local `Func<GenericEvent, string>`. It uses the same `QualifiedName("Message", ns)` path as before. Messages that are null or come from other events count as non-matching.

For the buffer, I wait until it holds a message equal to id + "100" and only then take the snapshot. The later assertions stay exactly as they are: a count of 100, "100" as the newest test message, and "0" absent. After the wait, they run against a buffer that has seen the whole burst. The wait itself does not hide eviction. If the buffer kept 101 entries, the count check would still fail.

One edge case remains. If `WaitFor` times out in the log viewer test, its result is ignored, as in the console helper, and the assertions that follow fail with their own messages. That is the right outcome: a server that never delivers the events still fails, only later and with a clearer reason than a `Single` that found nothing.

Nothing outside the test class changes. The helpers are private, no server call is made differently, and the settings copy, console redirection and cleanup in the constructor and `Dispose` stay untouched.

@@ -59,15 +59,42 @@
     }
 
     /// <summary>
-    /// Waits until the console holds a line containing text.
-    /// </summary>
-    private void WaitForLine(string text)
+    /// Waits until a console line after line number after contains text, and returns the number
+    /// of that line. Passing the result of an earlier call checks that text was printed after the
+    /// line that call found; the default of -1 searches every line.
+    /// </summary>
+    private int WaitForLine(string text, int after = -1)
     {
         string console = null;
-        // The result of WaitFor is ignored; on a timeout, the Assert.Contains below fails and
-        // shows the captured console.
-        TestServer.WaitFor(() => { lock (m_syncConsole) console = m_console.ToString(); return console.Contains(text); });
-        Assert.Contains(text, console);
+        int found = -1;
+        // The result of WaitFor is ignored; on a timeout, the Assert.True below fails and shows
+        // the captured console.
+        TestServer.WaitFor(() =>
+        {
+            lock (m_syncConsole) console = m_console.ToString();
+            found = FindLine(console, text, after);
+            return found >= 0;
+        });
+        Assert.True(found >= 0, "No console line after line " + after + " contains \"" + text + "\":\n" + console);
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the number of the first line of console after line number after that contains
+    /// text, or -1 if there is none. Matching single lines keeps text from being found across a
+    /// line break. The console only grows, so a line keeps its number between calls.
+    /// </summary>
+    private static int FindLine(string console, string text, int after)
+    {
+        var lines = console.Split('\n');
+        for (int i = after + 1; i < lines.Length; i++)
+        {
+            if (lines[i].TrimEnd('\r').Contains(text))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -172,17 +199,21 @@
     {
         using (var server = new TestServer())
         {
+            // Each step's message must appear on a line after the previous step's message, so
+            // lines printed out of order or before the call do not count.
             var session = server.Server.CreateSession("Client1");
-            WaitForLine("Session created: Client1 ");
+            int created = WaitForLine("Session created: Client1 ");
             server.Server.ActivateSession(session, null);
-            WaitForLine("Session activated: Client1 identity <unknown>");
+            int anonymous = WaitForLine("Session activated: Client1 identity <unknown>", created);
             // Reactivating the same session with a user identity must change the reported identity
             // from <unknown> to that user.
             server.Server.ActivateSession(session, new UserIdentity("john"));
-            WaitForLine("Session activated: Client1 identity john");
-            WaitForLine("Session Client1: last contact ");
+            int john = WaitForLine("Session activated: Client1 identity john", anonymous);
+            // The time of the contact report is not set by this test, only that it follows the
+            // creation of the session.
+            WaitForLine("Session Client1: last contact ", created);
             server.Server.CloseSession(session);
-            WaitForLine("Session closed: Client1");
+            WaitForLine("Session closed: Client1", john);
         }
     }
 
@@ -195,6 +226,7 @@
             server.Server.SubscribeEvents(server.Server.CreateSession("Client1"), null, ev => { lock (events) events.Add(ev); });
             ushort ns = server.Server.TypeNamespaceIndex;
             string id = Guid.NewGuid().ToString("N");
+            Func<GenericEvent, string> message = X => X.Get(X.ToPath(new QualifiedName("Message", ns))) as string;
             // Indices 0 to 100 give 101 messages, one more than the buffer holds, so message "0"
             // must be evicted while its event was still delivered. The GUID prefix keeps these
             // messages apart from other log lines.
@@ -203,17 +235,28 @@
                 server.Service.Write2LogViewer(ELOG_ENTRY_TYPES.warning, id + i);
             }
 
+            // Events are delivered on the server's threads, so wait until every test message has
+            // arrived before reading them. Counting avoids assuming the events arrive in order.
+            TestServer.WaitFor(() => { lock (events) return events.Count(X => (message(X) ?? "").StartsWith(id)) == 101; });
+
             GenericEvent first;
             // QualifiedName without a namespace means namespace 0. EventType and Severity are
             // therefore standard fields, while Message, Time and MessageType sit in the server's
             // type namespace.
-            lock (events) first = events.Single(X => (X.Get(X.ToPath(new QualifiedName("Message", ns))) as string) == id + "0");
+            lock (events)
+            {
+                // Every written message, not only "0", must have become an event.
+                Assert.Equal(101, events.Count(X => (message(X) ?? "").StartsWith(id)));
+                first = events.Single(X => message(X) == id + "0");
+            }
             Assert.Equal(new NodeId(1003, ns), first.Get(first.ToPath(new QualifiedName("EventType"))));
             Assert.IsType<DateTime>(first.Get(first.ToPath(new QualifiedName("Time", ns))));
             Assert.Equal((ushort)ELOG_ENTRY_TYPES.warning, first.Get(first.ToPath(new QualifiedName("MessageType", ns))));
             // A warning entry must map to medium severity.
             Assert.Equal((ushort)EventSeverity.Medium, first.Get(first.ToPath(new QualifiedName("Severity"))));
 
+            // The buffer is also filled asynchronously; read it only once the last message is in.
+            TestServer.WaitFor(() => server.Threads.GetAllLogViewerMessages().Any(X => X.Message == id + "100"));
             var buffer = server.Threads.GetAllLogViewerMessages();
             Assert.Equal(100, buffer.Count);
             // Among the buffered test messages the newest must be "100", and "0" must be absent.
